The code that reads the series of a transfer line repeats itself. Three queries each spell out the same TRASPSER selection by company, document and article, and two of them also repeat the same long column list. The series detail of a line is loaded by hand in two places although a loader already exists, and the step that applies the cost of the assigned series is written twice. A correction to one copy can easily miss the others. Each of these steps should exist once, with the same rows, columns, costs and results as today.

Three things are repeated in the way this class reads the series of a transfer line: the TRASPSER selection, the loading of the series detail, and the cost calculation from the assigned series. None of the copies is wrong today. The weakness is that they have to stay in agreement and nothing makes them do so, so I want each step to live in one place while the results stay as they are.

The selection is the clearest case. The `_ConsultarDatos` that takes company, number, letter and line builds a SELECT over TRASPSER filtered by EMPRESA, ALBARAN, ARTICULO and LINEA. The `_ConsultarDatos` that takes a document line builds the same SELECT with the same twelve-entry column list, and adds the article a little later. `_Obtener_Detalle` writes the same FROM and the same first three conditions again, with other columns. If the way a transfer is identified in that table ever changes, three places need the same correction.

What the three share is exactly the table plus company, document and article. The line number is not common to all, because the line-based `_ConsultarDatos` only adds it when `tlFiltrarLineas` is true. So the shared builder, `ObtenerQueryConsultaTraspser`, stops after ARTICULO, and each caller appends its own LINEA condition. I considered an optional line parameter, but that would need a special value meaning no line, which is harder to read than a plain concatenation at the call.

The column list goes into a constant, `_CamposTraspser`, used by the two queries that return full rows. EMPRESA appears in it twice. That looks like a slip, but taking the second one out would change the shape of the table that comes back, and some consumer may probably address columns by position. Since the aim is to leave results alone, I keep the list word for word and say in its comment that the repetition is deliberate.

`_Obtener_Detalle` passes its own columns instead. Take a line with -3 units, article "ART1": `lnSigno` is -1, and the present text starts with SELECT SERIE AS CODIGO, -1 AS UNIDADES, 0 AS PESO, followed by the FROM and the conditions on company, document, article and line. With the builder the same columns, table and conditions come out in the same order. The only difference in the text is the number of spaces between some words, which means nothing to the database.

The line-based `_ConsultarDatos` needs a little care over order. Today it writes company and document first, then works out the article, falling back to the serial's own `_Articulo` when the line has none, and then appends the ARTICULO condition. The builder wants the article up front, so the call has to come after that fallback. For a line with a blank article and a serial whose `_Articulo` is "ART1", both forms filter on "ART1". For a line that already carries "ART2", both filter on "ART2" and the fallback is not entered. The null check on the line still comes before everything, so a null line still returns false without a query.

The second repetition is the loading of the series detail. `CargarDatosLinea` already creates the `LinVenDet<LinVenDetSeries>`, sets `_Lineas` and calls `_Load`. `_Eliminar_Series_Traspaso` does the same with an object initializer, and the `Unidades` case of `_Show` does it once more with separate statements. An initializer that sets one property is the same assignment as the separate statement, so both can call the existing loader. The delete still acts on a detail that has been loaded first, and the grid is still shown on a loaded detail.

The third is the cost step. In the `Unidades` case and in the `Coste` case of `_Show`, the code collects the non-empty `_Codigo` values of the detail into a list and calls `AplicarCostesEspecificosLinea` with "_nCoste" and two true flags. Both also create an empty list that is overwritten in the next statement. I move this into a private `AplicarCosteSeriesLinea` that takes the line and an already loaded detail.

Passing the detail in, rather than letting the helper load it, matters. In the `Unidades` case the user has just worked in the grid, and the cost must come from the codes held by that same object. Loading again inside the helper would read the series a second time and might give a different list from the one just edited. The `Coste` case has no detail at hand, so it loads one with `CargarDatosLinea` and hands it over.

The conditions around the cost step differ between the two cases and have to stay that way. `Unidades` only asks for `_llNuevoCalculo`. `Coste` also skips lines with zero units, and it does so before loading anything. The nested ifs there can become one condition joined with &&, which evaluates `_llNuevoCalculo` first and the units second, just as now. With `_llNuevoCalculo` true and 0 units, neither form loads series or applies a cost. With 2 units and codes "S1", an empty one and "S2", both pass a list of "S1" and "S2".

I could put the zero-units test inside the helper so that both cases share it, but that would change the `Unidades` case: when the grid is emptied, the cost step runs today with an empty list, and with the test inside the helper it might stop running. That is a change of behaviour nobody has asked for, so the test stays in the `Coste` case, next to the comment that explains it.

Nothing changes for the rest of the program. The class is created without arguments, registered as the `IStockExt` for stock transfer series, and used directly through `_Traspasar_Serie`; none of that is affected. The new members are private and the public signatures stay. The builder takes strings, which fits the string parameters of the first `_ConsultarDatos`; the company and document properties of the line are probably strings as well, and a build confirms it.

A test should pin the queries through their results. With two lines of the same article in one document, the line-based query returns only the series of the given line when `tlFiltrarLineas` is true and those of both lines when it is false, and a given `tcSerie` narrows either result. A line without article should still find its rows through the serial's article. The returned table should keep all its columns in the present order, including the repeated company.

For the detail, it is enough to check that `_Obtener_Detalle` returns one row per series with 1 or -1 according to the sign of the units, that deleting a line still deletes its stored series, and that the cost step receives the non-empty codes in both cases of `_Show`. The zero-units line in the `Coste` case deserves its own check, since that is the one condition whose shape changes.

@@ -178,14 +178,31 @@
 
             // TRASPSER is filtered by company, document number, the current line's article and the
             // line number. tcLetra is not used in the filter.
-            lcQuery += "SELECT EMPRESA, ALBARAN, ARTICULO, EMPRESA, LINEA, MODELO, NUMERO, SERIE, LOTE, UBICA, UBIDEST, FECHALOG " +
-                             " FROM " + DB.SQLDatabase("GESTION", "TRASPSER") +
-                             " WHERE EMPRESA = " + DB.SQLString(tcEmpresa, 0, ' ', false) +
-                               " AND ALBARAN  = " + DB.SQLString(tcNumero, 0, ' ', false) +
-                               " AND ARTICULO   = " + DB.SQLString(_oDocLin._Articulo, 0, ' ', false) +
+            lcQuery += ObtenerQueryConsultaTraspser(_CamposTraspser, tcEmpresa, tcNumero, _oDocLin._Articulo) +
                                " AND LINEA   = " + DB.SQLString(tnLinea, 0, ' ', false);
 
             return DB.SQLExec(lcQuery, ref toVenser);
+        }
+
+        // Columns returned by the TRASPSER queries. EMPRESA is repeated on purpose, so that the
+        // resulting table keeps its columns and their order.
+        private const string _CamposTraspser = "EMPRESA, ALBARAN, ARTICULO, EMPRESA, LINEA, MODELO, NUMERO, SERIE, LOTE, UBICA, UBIDEST, FECHALOG";
+
+        /// <summary>
+        /// Devuelve la query de consulta de TRASPSER para un artículo de un documento. El filtro por línea lo añade quien la llama.
+        /// </summary>
+        /// <param name="tcCampos">Campos a consultar</param>
+        /// <param name="tcEmpresa">Código de la empresa</param>
+        /// <param name="tcNumero">Número del documento</param>
+        /// <param name="tcArticulo">Código del artículo</param>
+        /// <returns></returns>
+        private static string ObtenerQueryConsultaTraspser(string tcCampos, string tcEmpresa, string tcNumero, string tcArticulo)
+        {
+            return "SELECT " + tcCampos +
+                   " FROM " + DB.SQLDatabase("GESTION", "TRASPSER") +
+                   " WHERE EMPRESA = " + DB.SQLString(tcEmpresa, 0, ' ', false) +
+                   " AND ALBARAN = " + DB.SQLString(tcNumero, 0, ' ', false) +
+                   " AND ARTICULO = " + DB.SQLString(tcArticulo, 0, ' ', false);
         }
 
         #region "IStockExt"
@@ -199,13 +216,7 @@
         {
             // The series detail is loaded before _Delete so that the delete works on the serials
             // actually stored for the line.
-            LinVenDet<LinVenDetSeries> loLinDetSeries =
-                    new LinVenDet<LinVenDetSeries>
-                    {
-                        _Lineas = toLinea
-                    };
-            loLinDetSeries._Load();
-            return loLinDetSeries._Delete();
+            return CargarDatosLinea(toLinea)._Delete();
         }
 
         /// <summary>
@@ -236,9 +247,7 @@
                 // After the grid closes, the line's units are brought in line with the number of
                 // non-empty serial codes in it.
                 case eCampoDocumentLinea.Unidades:
-                    LinVenDet<LinVenDetSeries> loLinDetSeries = new LinVenDet<LinVenDetSeries>();
-                    loLinDetSeries._Lineas = toLinea;
-                    loLinDetSeries._Load();
+                    LinVenDet<LinVenDetSeries> loLinDetSeries = CargarDatosLinea(toLinea);
                     loLinDetSeries._Show();
 
                     //Actualiza las unidades de la línea, en caso de que eliminen del grid las series.
@@ -269,32 +278,15 @@
                     // With the new costing in use, the line cost is recalculated from the serials
                     // that remain after editing.
                     if (_llNuevoCalculo)
-                    {
-                        List<string> lcListSeries = new List<string>();
-                        lcListSeries = loLinDetSeries._lisCodigos.Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo))
-                           .Select(s => s._Codigo).ToList();
-
-                        AplicarCostesEspecificosLinea(toLinea, lcListSeries, "_nCoste", true, true);
-
-                    }
+                        AplicarCosteSeriesLinea(toLinea, loLinDetSeries);
 
                     break;
                 case eCampoDocumentLinea.Coste:
 
-                    if (_llNuevoCalculo)
-                    {
-                        // Zero-unit lines are skipped, so the serials are not loaded and the
-                        // specific cost is not applied.
-                        if (!toLinea._Unidades.Equals(0m))
-                        {
-                            LinVenDet<LinVenDetSeries> loLinDetSeriesTemp = CargarDatosLinea(toLinea);
-                            List<string> lcListSeries = new List<string>();
-                            lcListSeries = loLinDetSeriesTemp._lisCodigos.Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo))
-                               .Select(s => s._Codigo).ToList();
-
-                            AplicarCostesEspecificosLinea(toLinea, lcListSeries, "_nCoste", true, true);
-                        }
-                    }
+                    // Zero-unit lines are skipped, so the serials are not loaded and the
+                    // specific cost is not applied.
+                    if (_llNuevoCalculo && !toLinea._Unidades.Equals(0m))
+                        AplicarCosteSeriesLinea(toLinea, CargarDatosLinea(toLinea));
                     break;
                 default:
                     break;
@@ -312,6 +304,21 @@
         }
 
         /// <summary>
+        /// Aplica a la línea el coste de las series informadas en su detalle
+        /// </summary>
+        /// <param name="toLinea">Línea del documento</param>
+        /// <param name="toLinDetSeries">Detalle de series ya cargado</param>
+        private void AplicarCosteSeriesLinea(IDocStockLinea toLinea, LinVenDet<LinVenDetSeries> toLinDetSeries)
+        {
+            // The detail is received already loaded, so that the codes just edited in the grid are
+            // the ones used. Rows without a code are left out.
+            List<string> lcListSeries = toLinDetSeries._lisCodigos.Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo))
+               .Select(s => s._Codigo).ToList();
+
+            AplicarCostesEspecificosLinea(toLinea, lcListSeries, "_nCoste", true, true);
+        }
+
+        /// <summary>
         /// Inserta los cambios realizados en las series asociadas a una línea
         /// </summary>
         /// <param name="toLinea">Líneas del documento</param>
@@ -359,11 +366,8 @@
             // 0. The row count times the sign therefore equals the line units.
             if (toLinea._Unidades < 0) lnSigno = -1;
 
-            lcQuery += "SELECT SERIE AS CODIGO, " + lnSigno + " AS UNIDADES, 0 AS PESO " +
-                  " FROM " + DB.SQLDatabase("GESTION", "TRASPSER") +
-                  " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                  " AND ALBARAN  = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
-                  " AND ARTICULO = " + DB.SQLString(toLinea._Articulo, 0, ' ', false) +
+            lcQuery += ObtenerQueryConsultaTraspser("SERIE AS CODIGO, " + lnSigno + " AS UNIDADES, 0 AS PESO",
+                                                    toLinea._Empresa, toLinea._Numero, toLinea._Articulo) +
                   " AND LINEA   = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false);
 
             return DB.SQLExec(lcQuery, ref tdtResultados);
@@ -435,11 +439,6 @@
             if (toLinea == null)
                 return llResult;
 
-            lcQuery += "SELECT EMPRESA, ALBARAN, ARTICULO, EMPRESA, LINEA, MODELO, NUMERO, SERIE, LOTE, UBICA, UBIDEST, FECHALOG " +
-                             " FROM " + DB.SQLDatabase("GESTION", "TRASPSER") +
-                             " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                               " AND ALBARAN  = " + DB.SQLString(toLinea._Numero, 0, ' ', false);
-
             // When the line has no article, the serial's own article is used, and it is loaded
             // from _Codigo if it is not already known. Without this, ARTICULO would be compared
             // with an empty value and nothing would match.
@@ -451,7 +450,7 @@
 
                 lcArticulo = _Articulo;
             }
-            lcQuery += " AND ARTICULO   = " + DB.SQLString(lcArticulo, 0, ' ', false);
+            lcQuery += ObtenerQueryConsultaTraspser(_CamposTraspser, toLinea._Empresa, toLinea._Numero, lcArticulo);
 
             // With tlFiltrarLineas set to false, all serials of the article in the document are
             // returned, not just those of this line.
